Unit class masks on damage modifiers and slot types on ability cooldown modifiers lose everything above their low eight bits when they are serialized, even though the stream already stores each one as a full int. A wide mask silently filters the wrong units, and a large slot type turns into a different one. Both should survive a round trip intact, with the stream layout unchanged.

Both places put an int on the stream but never let it carry more than a byte. In the damage modifier filter, `ClassMask.Value` is cast to byte before it goes into `unitClassMask`, and the int is cast to byte again before the new `UnitClassValue` is built. The cooldown modifier does the same with `SlotType` and `sType`. The value is therefore cut twice, once on the way out and once on the way back, so even a stream holding the complete number gives a truncated field. Writing also damages the object in memory, because the field is reassigned from the cut local after `Add`.

A mask of 0x1FF currently enters the stream as 0xFF and returns as 0xFF. A mask of 0x100 is worse: it becomes 0, which probably means no class at all. A slot type with the underlying value 256 likewise comes back as 0, a different slot type with no sign that anything went wrong. With the int passed whole in both directions, 0x1FF returns as 0x1FF and 256 as 256. Anything from 0 to 255 gives the same stream content and the same field as today.

The remedy is to drop the byte casts and keep the int locals, so the same `Add` call on an int happens at the same position and existing streams still line up. `DamageType` and `Affection` go through byte locals, and I leave them alone: widening those would change how much each one occupies and break stored data. Throwing on a value over 255 is another option, but it would reject numbers that the stream has room for, so it guards a limit that need not exist. Fixing only the write side would not be enough either, since the read side cuts the value again.

Data that was already written with a truncated value stays truncated, because the lost bits are not in the stream; it has to be written again from its source. A stream that does contain higher bits now yields them, which is a difference a caller can notice, as is a wide value staying whole in the stream and in the object when it is written. Negative underlying values also come through unchanged instead of being reduced to their low byte. How wide `UnitClassType` and `AbilitySlotType` really are still has to be checked: if either is backed by a byte, the new casts are harmless and its results do not move. The comments that describe the narrowing, including the general remark at the top about enum fields, have to be corrected along with the code.

A test should round-trip a mask of 0x1FF and a slot type of 256 and expect both back, and also check that the source object still holds them after writing. A second case with a small value such as 3 should pin the stream content byte for byte, with the neighbouring fields still read correctly, so that the layout is protected as well as the values.

@@ -6,8 +6,9 @@
  * then pass their own fields to dst.Add by reference in a fixed order, so the order of those calls
  * sets the stream layout. Public fields hold the data, and explicit interface members give other
  * code read-only getters; integer function ids are turned into ID<ICompiledFunctionData> on each
- * read. Enum fields pass through a local narrowed to byte and are copied back after Add, so only
- * values from 0 to 255 survive.
+ * read. Most enum fields pass through a local narrowed to byte and are copied back after Add, so
+ * only values from 0 to 255 survive. The unit class mask of DamageModifyParams and the slot type
+ * of AbilityCooldownModifierSData are held in the stream as an int and keep their full value.
  */
 using System;
 using System.Collections.Generic;
@@ -521,17 +522,17 @@
 
             public bool Serialize(IBinarySerializer dst)
             {
-                // The mask is narrowed to byte and then widened into an int, so the stream holds
-                // an int whose value is at most 255. After Add the int is cut back to a byte
-                // before a UnitClassValue is built, so a mask of 0x1FF would return as 0xFF.
-                int unitClassMask = (byte)this.ClassMask.Value;
+                // The stream holds the mask as an int, so it is passed whole in both directions
+                // and no class bit above the low eight is lost: 0x1FF returns as 0x1FF.
+                int unitClassMask = (int)this.ClassMask.Value;
                 dst.Add(ref unitClassMask);
                 // The field is replaced with a new UnitClassValue every time, even when Add left
                 // the number as it was.
-                this.ClassMask = new UnitClassValue((UnitClassType)(byte)unitClassMask);
-
-                // DamageType and Affection use the same byte round trip. The order is mask, type,
-                // affection, then FromCasterOnly.
+                this.ClassMask = new UnitClassValue((UnitClassType)unitClassMask);
+
+                // DamageType and Affection take one byte each in the stream, so only values from
+                // 0 to 255 survive for them. The order is mask, type, affection, then
+                // FromCasterOnly.
                 byte damageType = (byte)this.DamageType;
                 dst.Add(ref damageType);
                 this.DamageType = (DamageModifyType)damageType;
@@ -1167,12 +1168,11 @@
                 dst.Add(ref this.IsPercent);
                 dst.Add(ref this.Value);
                 
-                // SlotType is narrowed to byte but carried in an int that sits between Value and
-                // SlotTypeIds. After Add it is cut to a byte again, so for example 0x1FF would
-                // return as 0xFF.
-                int sType = (byte)SlotType;
+                // SlotType is carried in an int that sits between Value and SlotTypeIds. It is
+                // not narrowed on either side of Add, so the full value survives.
+                int sType = (int)SlotType;
                 dst.Add(ref sType);
-                SlotType = (AbilitySlotType)(byte)sType;
+                SlotType = (AbilitySlotType)sType;
 
                 dst.Add(ref this.SlotTypeIds);
                 dst.Add(ref this.ToZero);
